Every error passed to the exception manager is put in front of the user, whatever its severity. Informational notes and warnings open the error list window or a dialog just as real errors do. An unattended or quiet run, such as an update run by a script, has no way to keep minor messages off the screen.

Callers should be able to set a minimum severity for display. Errors below it are still logged but not shown. Fatal errors must always be shown and must still end the application. The default must keep today's behaviour of showing everything.

Today all three display paths show whatever they are handed. ShowSingleException logs the error and then builds and shows a non-modal ExceptionForm. AddExceptionToListForm creates the list window on first use and appends an entry, even for ErrorType.Info. GenericExceptionHandler logs through the NLog logger and LogException and then opens a modal dialog. If it is off the GUI thread, it first posts itself there with BeginInvoke, or with Invoke for a Fatal error. Nothing in these paths looks at the severity except the fatal handling in GenericExceptionHandler, which picks Invoke for a Fatal error and exits in the finally block.

Severity already carries a natural order. ErrorType is declared Info, Warning, Error, Fatal, and Informational is an alias for Info. So a single lowest level to display is enough to express "quiet". I will add a public static MinimumDisplayLevel property that defaults to ErrorType.Info. At that default every defined value passes, so current callers see no difference.

I want the threshold to be one global value, like the logger and the parent, rather than a per-call argument. The Show overloads, ShowNonFatalException and the global handlers all route to the same three private methods. An extra parameter would have to be threaded through every public entry point, and every caller would have to repeat it. One gate in the private methods covers all of them. The global handlers never take parameters from a caller anyway.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. This matters for more than tidiness. Fatal is the highest declared value, so the check "errType >= minimum" can never hide a Fatal error as long as the minimum is a defined value. A value cast in from outside the enum, such as (ErrorType)9, would otherwise silence Fatal dialogs. The fatal exit sits in the finally block and would still happen, but the user would get no explanation at all.

The value can be set from one thread and read on the GUI thread or a worker, so the backing field is volatile. The C# compiler accepts volatile on an enum with an int base type. A lock would be too heavy for a single read.

Init also gets an optional third parameter with the same default. It sets the level before anything else happens, so an undefined value throws before Reset closes any forms or the logger changes. The existing call Init(this, null) still compiles and now also resets the level to Info. That is a reasonable meaning for a fresh Init. InitGlobal is left alone, and code that only uses the global handlers can set the property directly. Reset does not touch the level, because it only closes forms.

The gate is a small private helper, IsDisplayed, that returns errType >= _minimumDisplayLevel. Its placement in each path is the part that needs care.

In ShowSingleException the check goes after the hop to the GUI thread and after the LogException call. A hidden error is logged on the same thread and in the same order as a shown one, and no form is created or added to _exceptionForms. An empty ExceptionForm that Reset would later have to dispose would serve no purpose.

In AddExceptionToListForm the check goes inside the lock and before the lazy creation of _listForm. If it came after creation, a hidden Info entry would still pop up an empty list window, and that window is exactly what a quiet run wants to avoid. For hidden entries LogException is called there and the method returns. Shown entries keep their present order: the form is created and the entry added, then the error is logged.

GenericExceptionHandler is different. The gate goes right after the logging block and before the InvokeRequired branch. A hidden error has no dialog to show, so there is no reason to post the call to the GUI thread only to do nothing there. Returning early from inside the try still runs the finally block. Because only non-Fatal types can be hidden, that finally does nothing for them, and the exit logic stays exactly as it is.

Two examples. Suppose MinimumDisplayLevel is Error and a worker calls Show(DisplayType.List, ErrorType.Warning, "Port busy"). Today the call is posted to the parent, a new ExceptionListForm is created and shown, and the entry is added and logged. With the gate, the call is still posted, the warning reaches LogException, no window appears, and DisplayExceptionList returns false if no earlier list error was shown. In the second example, with the same setting, UpdaterMainWindow calls ShowNonFatalException(ex, ErrorType.Error). That error is at the threshold, so it still gets its modal dialog, as before. The same call with ErrorType.Warning would only be written to the NLog logger and to LogException.

There is one interaction to note. ShowNonFatalException turns a Fatal into an Error wrapped in an ArgumentException. If the level is set to Fatal, that downgraded error is hidden like any other Error. I think that is correct: only true fatal paths are exempt, and the wrapped error is still logged with its inner exception. Also, ExceptionForm's own LogException call only runs for forms built with excLogged false. Hidden errors never build a form, so nothing is logged twice.

Some comments become false and need mending. The class summary should say that errors below the level are logged but not shown. The Init summary described only the order of Reset and the logger. The ShowSingleException and AddExceptionToListForm summaries say they always show. The DisplayExceptionList summary speaks of "no list error", which should now read "no displayed list error". I will add short comments at each gate as well.

A test should pin down several things. With the default level every type is shown. With Error as the level, a Warning on both the List and Form paths reaches LogException but creates no form, and DisplayExceptionList stays false. Fatal passed to FatalExceptionHandler always opens the dialog and calls Application.Exit, even with the level set to Fatal. Assigning (ErrorType)9 throws and leaves the previous level in place. Init with an undefined level throws before any existing list form is closed.

@@ -14,6 +14,7 @@
   /// <summary>
   /// Routes errors to a list window or a single dialog, passes each to LogException, and exits the
   /// application on Fatal errors. Init (or InitGlobal) must run first or CheckParent throws.
+  /// Errors below MinimumDisplayLevel are still passed to LogException but are not shown.
   /// </summary>
   internal static class ExceptionManager {
 
@@ -26,6 +27,24 @@
     /// </summary>
     internal static ExceptionLogger LogException = DummyLogger;
 
+    /// <summary>
+    /// Lowest error type that is displayed. Errors below it are still passed to LogException (and
+    /// handled exceptions to the class logger), but no form, dialog or list entry is shown. Fatal
+    /// errors are always displayed and still exit the application. Defaults to Info, which
+    /// displays everything.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ErrorType.</exception>
+    public static ErrorType MinimumDisplayLevel {
+      get { return _minimumDisplayLevel; }
+      set {
+        // Only defined values are accepted, so Fatal, the highest one, can never be hidden.
+        if (!Enum.IsDefined(typeof(ErrorType), value)) {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown error type.");
+        }
+        _minimumDisplayLevel = value;
+      }
+    }
+
     #endregion Global Fields
 
 
@@ -53,6 +72,11 @@
 
     // Prevents unnecessary reinitialization of _listForm when adding a new item to its list
     private static readonly object _addItemLock = new object();
+
+    /// <summary>
+    /// Backing field of MinimumDisplayLevel; it is read from any thread, so it is volatile.
+    /// </summary>
+    private static volatile ErrorType _minimumDisplayLevel = ErrorType.Info;
 
     #endregion Local Fields
 
@@ -80,10 +104,12 @@
     #region Init and Reset Methods ==========
 
     /// <summary>
-    /// Reset runs before the logger is set, so closing the old forms happens while the previous
-    /// logger is still in place.
-    /// </summary>
-    public static void Init(Control parent, ExceptionLogger logger = null) {
+    /// The display level is checked and set first, so an undefined value throws before anything
+    /// else changes. Reset runs before the logger is set, so closing the old forms happens while
+    /// the previous logger is still in place.
+    /// </summary>
+    public static void Init(Control parent, ExceptionLogger logger = null, ErrorType minimumDisplayLevel = ErrorType.Info) {
+      MinimumDisplayLevel = minimumDisplayLevel;
       _parent = parent;
       Reset();
       SetExceptionLogger(logger);
@@ -193,8 +219,9 @@
     }
 
     /// <summary>
-    /// Posts itself to the parent's thread when needed, then logs and shows a non-modal form. The
-    /// form is kept in the list so Reset can dispose it later.
+    /// Posts itself to the parent's thread when needed, then logs and, unless the error is below
+    /// MinimumDisplayLevel, shows a non-modal form. The form is kept in the list so Reset can
+    /// dispose it later.
     /// </summary>
     private static void ShowSingleException(string title, ErrorType errType, string excText, string excDetail) {
       CheckParent();
@@ -204,14 +231,19 @@
         return;
       }
       LogException(errType, excText, excDetail);
+      // Below the display level the error is only logged; no form is created for Reset to dispose.
+      if (!IsDisplayed(errType)) {
+        return;
+      }
       ExceptionForm ef = new ExceptionForm(title, errType, excText, excDetail, false, true);
       _exceptionForms.Add(ef);
       ef.Show();
     }
 
     /// <summary>
-    /// Creates and shows the list form lazily on first use, then appends the entry and logs it. Off
-    /// the GUI thread the call is posted and does not block.
+    /// Creates and shows the list form lazily on first use, then appends the entry and logs it. An
+    /// entry below MinimumDisplayLevel is only logged and never creates the form. Off the GUI thread
+    /// the call is posted and does not block.
     /// </summary>
     private static void AddExceptionToListForm(string portName, ErrorType errType, string excText, string excDetail) {
       CheckParent();
@@ -222,6 +254,11 @@
         return;
       }
       lock (_addItemLock) {
+        // Checked before the lazy creation, so a hidden entry does not open an empty list window.
+        if (!IsDisplayed(errType)) {
+          LogException(errType, excText, excDetail);
+          return;
+        }
         // A list form that the user closed with its close box is disposed, so a new one is built.
         if (_listForm == null || _listForm.IsDisposed) {
           _listForm = new ExceptionListForm();
@@ -259,8 +296,9 @@
     }
 
     /// <summary>
-    /// Returns false when no list error has occurred since the last Reset or since the user closed
-    /// the list form; otherwise it shows the existing list form.
+    /// Returns false when no displayed list error has occurred since the last Reset or since the
+    /// user closed the list form; otherwise it shows the existing list form. Errors below
+    /// MinimumDisplayLevel never create the list form.
     /// </summary>
     public static bool DisplayExceptionList() {
       if (_listForm == null || _listForm.IsDisposed) {
@@ -272,6 +310,14 @@
 
 
     #region Exception Handler Helper Methods ==========
+
+    /// <summary>
+    /// True when errors of the given type reach a form, dialog or list entry. Fatal is the highest
+    /// ErrorType and MinimumDisplayLevel only takes defined values, so Fatal is always displayed.
+    /// </summary>
+    private static bool IsDisplayed(ErrorType errType) {
+      return errType >= _minimumDisplayLevel;
+    }
 
     /// <summary>
     /// Any value not listed yields an empty string.
@@ -355,6 +401,12 @@
         if (!invoked) {
           Logger.Error(e);
           LogException(errorType, e.Message, e.ToString());
+        }
+        // Below the display level the error is only logged. There is no dialog to wait for, so
+        // the call does not move to the GUI thread; such errors are never Fatal, so the finally
+        // below does nothing for them.
+        if (!IsDisplayed(errorType)) {
+          return;
         }
         // A modal dialog must run on the parent's thread, so other threads post this call there
         // and return without waiting, except for a Fatal error, which waits for its dialog to
